The memory search tools (search_memory and the search_memory_text, search_memory_semantic and search_memory_hybrid variants) cannot be limited to a period of time. A question like "what did we agree last month" gets the best-ranked hits from any date. Recent mail gets a small recency bonus, but older knowledge and mail still fill the top slots.

All four search tools should accept optional `since` and `until` arguments, each a date or timestamp. Only hits inside that window should be returned. A malformed bound, or a reversed window, should fail like any other invalid argument. The response should echo the window that was applied.

Today a search collects candidates from up to three sources: learnings, mail and transcript events. Each source gets its own score band, knowledge around 400, mail around 300 plus a recency bonus, and chat around 200. The merged list is sorted by score, then by OccurredUtc descending, and cut to topK. Time appears in only two places. CalculateRecencyBonus adds between 0 and 1 to mail scores, and OccurredUtc breaks ties. Neither can keep an old hit out. Because the bands are fixed, a year-old knowledge hit always outranks last week's mail. The agent has no argument that says "only this period".

I want the window applied inside this class and not pushed down into the repositories. The three repository search calls take only a query, a limit and, for mail, an origin and retrieval mode. They have no date parameters, and changing them would reach well beyond this file. Every hit already carries an OccurredUtc by the time it is merged. For knowledge that is UpdatedAtUtc, for mail MessageDateUtc, and for chat CreatedAtUtc. So I filter the merged list just before the OrderByDescending. That gives one filter, the same for every source and every mode, with no extra queries.

The cost of filtering after fetching is that a narrow window can leave fewer than topK hits, even when the repositories hold older or newer matches that were never fetched. I considered raising the over-fetch multipliers when a window is set. The existing comment on the score bands depends on them, though: knowledge never drops below 361 because it fetches topK * 2, and mail stays at least 241 because it fetches topK * 3. Changing the multipliers would quietly break those guarantees. I keep the fetch sizes as they are and say in a comment that a window can shorten the result. The ResultSummary already reports the real count, so the agent can see when that happens.

For the window I choose half-open semantics: since is inclusive and until is exclusive. This is what makes date-only input behave naturally. With since=2024-05-01 and until=2024-06-01 the window covers exactly May. An inclusive until would either drop most of May 31st or need special end-of-day handling for date-only strings. A reversed or empty window, where since is not earlier than until, can never match anything. I reject it with a validation failure rather than silently returning zero results, because an empty answer there would mislead the agent.

Parsing needs care because of how the arguments arrive. They come in as a JObject. With Newtonsoft's default DateParseHandling, a full ISO 8601 timestamp string is probably already turned into a JTokenType.Date token while the JSON is read, and a bare date like "2024-05-01" probably stays a string. So the new reader accepts both token types. A Date token's underlying value can be a DateTime or, under other settings, a DateTimeOffset, so I look at the raw JValue value and do not call Value<DateTime>(). A DateTimeOffset goes through UtcDateTime. A DateTime with Unspecified kind is taken as UTC, and any other kind goes through ToUniversalTime. Strings are parsed with the invariant culture and AssumeUniversal | AdjustToUniversal, so a value without an offset means UTC and the result has Kind Utc. A blank string counts as absent, the same way ReadOptionalString treats blanks. Numbers, booleans and unparseable strings fail with "The since value must be a date or timestamp such as 2024-05-01 or 2024-05-01T13:30:00Z.", or the same text for until.

The hit side needs normalization too. CalculateRecencyBonus already converts any non-Utc MessageDateUtc with ToUniversalTime before comparing it with DateTime.UtcNow. The window comparison has to treat mail timestamps the same way, or the recency bonus and the filter would disagree about when a message happened. I move that one-line conversion into a small helper and call it from both places. The recency bonus keeps exactly the behavior its doc comment describes, including Unspecified being read as local time.

Hits without a timestamp cannot be placed inside or outside a window. When neither bound is set, the filter lets everything through, so today's results stay exactly the same, including the rule that a null OccurredUtc sorts last among ties. When any bound is set, a null timestamp is dropped. Including it would let undated items through in a search that was explicitly about time. All three sources assign a timestamp today, so this is mostly a guard. I reword the existing tie-break comment so it stays accurate once a window can remove hits first.

Validation order matters for the messages. Query validation still runs first, then mode, then kind, then since, then until, then the ordering check, and only then top_k. Each failure uses the existing "Memory search request was invalid." summary and wraps its message through CreateFailure, so the failure shape does not change. The since/until reading is shared by the legacy search_memory and the explicit tools. Unlike mode, these arguments are allowed on every variant, because they do not compete with the tool name.

The response should show what was applied, so the agent can tell a filtered empty result from an unfiltered one. Both output shapes gain the bounds in round-trip "O" format with the invariant culture, matching every other timestamp here. The legacy shape names them since and until, next to query, kind and mode. The explicit shape names them output_since and output_until, following its output_kind and output_mode prefix. When no window is given both are null. The comment that says the two shapes carry the same data under different top-level names stays true.

Here is an example. Take search_memory_hybrid with query "budget", no kind, and since "2024-05-01" and until "2024-06-01". Today every fetched candidate competes, so a knowledge entry last updated in 2023 sits at 400 and tops the list. With the window, that entry's OccurredUtc falls before since and it is dropped. A received mail dated 2024-05-20T09:00:00Z is kept and ranked by its mail-band score, and the output carries since "2024-05-01T00:00:00.0000000Z" and until "2024-06-01T00:00:00.0000000Z". In the second example, since "2024-06-01" and until "2024-05-01" today are simply ignored. With the new lines the call fails with "The since value must be earlier than the until value."

The header comment at the top of the file gets one added sentence about the optional time window, so the file-level summary stays complete. Nothing in read_mail_memory changes. Its id handling and output are unrelated.

One more detail about the Date-token branch. If the raw value is somehow neither DateTime nor DateTimeOffset, the switch breaks out and reaches the shared validation message rather than throwing. A since or until argument problem therefore still comes back as a failure result and never as an exception, which keeps to the rule in ExecuteAsync that, apart from cancellation, only a null call throws.

Tests should cover several cases. With no since or until, the results and ordering should be identical to today. A date-only since should be inclusive at midnight UTC, and a hit exactly at until should be excluded. A "Z" timestamp that arrives as a Date token and the same value as a plain string should filter the same way. Mail with an Unspecified MessageDateUtc should be judged the same way by the window and by the recency bonus. Reversed and equal bounds should fail, and so should a non-date string and a numeric bound. Undated hits should be dropped only when a bound is set. Both output shapes should echo the bounds under their respective key names.

@@ -5,7 +5,8 @@
  * mode argument and uses the legacy JSON key names. search_memory_text, search_memory_semantic and
  * search_memory_hybrid take their mode from the tool name and reject a mode argument. A search
  * collects hits from each source the kind allows and gives each source its own score band. It then
- * sorts, keeps the top K and inlines mail bodies under one character budget per call.
+ * sorts, keeps the top K and inlines mail bodies under one character budget per call. Optional
+ * since and until arguments limit the hits to a half-open time window before ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,29 @@
             {
                 return CreateFailure(toolCall, "Memory search request was invalid.", ex.Message);
             }
+            // The optional window is half-open: since is inclusive and until is exclusive, so
+            // since=2024-05-01 with until=2024-06-01 covers all of May. Both bounds are compared
+            // in UTC, and a value without an offset is read as UTC.
+            if (!TryGetOptionalUtcDate(toolCall.Arguments, "since", out DateTime? sinceUtc, out validationMessage))
+            {
+                return CreateFailure(toolCall, "Memory search request was invalid.", validationMessage);
+            }
+
+            if (!TryGetOptionalUtcDate(toolCall.Arguments, "until", out DateTime? untilUtc, out validationMessage))
+            {
+                return CreateFailure(toolCall, "Memory search request was invalid.", validationMessage);
+            }
+
+            // A window that is empty or reversed can never match, so it is rejected instead of
+            // silently returning no results.
+            if (sinceUtc.HasValue && untilUtc.HasValue && sinceUtc.Value >= untilUtc.Value)
+            {
+                return CreateFailure(
+                    toolCall,
+                    "Memory search request was invalid.",
+                    "The since value must be earlier than the until value.");
+            }
+
             // The clamp keeps topK between 1 and 20. For example, top_k=50 gives 20, top_k=0 or -3
             // gives 1, and top_k="abc" gives the default 10.
             int topK = Math.Max(1, Math.Min(ReadOptionalInt32(toolCall.Arguments, "top_k") ?? DefaultTopK, MaximumTopK));
@@ -311,9 +335,13 @@
                 }
             }
 
-            // Equal scores are ordered newest first. A hit with no timestamp counts as
-            // DateTime.MinValue and sorts last among its ties.
+            // The window is applied to the merged candidates before ranking, so a narrow window
+            // can return fewer than topK hits even when other matches exist outside the fetched
+            // candidates. When a bound is set, a hit with no timestamp is dropped.
+            // Equal scores are ordered newest first. Without a window, a hit with no timestamp
+            // counts as DateTime.MinValue and sorts last among its ties.
             List<SearchMemoryHit> boundedHits = hits
+                .Where(hit => IsWithinWindow(hit.OccurredUtc, sinceUtc, untilUtc))
                 .OrderByDescending(hit => hit.Score)
                 .ThenByDescending(hit => hit.OccurredUtc ?? DateTime.MinValue)
                 .Take(topK)
@@ -354,6 +382,8 @@
                     query,
                     kind,
                     mode,
+                    since = sinceUtc?.ToString("O", CultureInfo.InvariantCulture),
+                    until = untilUtc?.ToString("O", CultureInfo.InvariantCulture),
                     results,
                 })
                 : JsonSerialization.Serialize(new
@@ -361,6 +391,8 @@
                     scope = query,
                     output_kind = kind,
                     output_mode = mode,
+                    output_since = sinceUtc?.ToString("O", CultureInfo.InvariantCulture),
+                    output_until = untilUtc?.ToString("O", CultureInfo.InvariantCulture),
                     results,
                 });
 
@@ -382,10 +414,40 @@
         /// </summary>
         private static double CalculateRecencyBonus(DateTime occurredUtc)
         {
-            DateTime utcValue = occurredUtc.Kind == DateTimeKind.Utc ? occurredUtc : occurredUtc.ToUniversalTime();
+            DateTime utcValue = NormalizeToUtc(occurredUtc);
             double elapsedDays = Math.Max(0, (DateTime.UtcNow - utcValue).TotalDays);
             double cappedDays = Math.Min(elapsedDays, 90);
             return Math.Max(0, 90 - cappedDays) / 90;
+        }
+
+        /// <summary>
+        /// With no bounds every hit passes, including hits with no timestamp. Otherwise the
+        /// timestamp must be present, not before since and strictly before until.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime? occurredUtc, DateTime? sinceUtc, DateTime? untilUtc)
+        {
+            if (!sinceUtc.HasValue && !untilUtc.HasValue)
+            {
+                return true;
+            }
+
+            if (!occurredUtc.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utcValue = NormalizeToUtc(occurredUtc.Value);
+            return (!sinceUtc.HasValue || utcValue >= sinceUtc.Value)
+                && (!untilUtc.HasValue || utcValue < untilUtc.Value);
+        }
+
+        /// <summary>
+        /// Hit timestamps whose Kind is not Utc go through ToUniversalTime, the same conversion
+        /// the recency bonus has always used, so the window and the bonus agree.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
         }
 
         /// <summary>
@@ -606,6 +668,65 @@
         }
 
         /// <summary>
+        /// Reads an optional point in time as UTC. The JSON reader may already have turned an
+        /// ISO 8601 timestamp into a Date token, so both Date tokens and strings are accepted. A
+        /// value with no offset is taken as UTC, for example "2024-05-01" becomes midnight UTC.
+        /// Absent, null and blank values succeed with a null result.
+        /// </summary>
+        private static bool TryGetOptionalUtcDate(JObject arguments, string propertyName, out DateTime? value, out string validationMessage)
+        {
+            value = null;
+            validationMessage = null;
+            JToken token = arguments?[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Date:
+                    object rawValue = ((JValue)token).Value;
+                    if (rawValue is DateTimeOffset offsetValue)
+                    {
+                        value = offsetValue.UtcDateTime;
+                        return true;
+                    }
+
+                    if (rawValue is DateTime dateValue)
+                    {
+                        value = dateValue.Kind == DateTimeKind.Unspecified
+                            ? DateTime.SpecifyKind(dateValue, DateTimeKind.Utc)
+                            : dateValue.ToUniversalTime();
+                        return true;
+                    }
+
+                    break;
+                case JTokenType.String:
+                    string stringValue = token.Value<string>();
+                    if (string.IsNullOrWhiteSpace(stringValue))
+                    {
+                        return true;
+                    }
+
+                    if (DateTime.TryParse(
+                        stringValue.Trim(),
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out DateTime parsedValue))
+                    {
+                        value = parsedValue;
+                        return true;
+                    }
+
+                    break;
+            }
+
+            validationMessage = "The " + propertyName + " value must be a date or timestamp such as 2024-05-01 or 2024-05-01T13:30:00Z.";
+            return false;
+        }
+
+        /// <summary>
         /// Blank strings become null so they count as absent. Non-string scalars are converted with
         /// the invariant culture, for example 5 becomes "5".
         /// </summary>
